The External Model workpage handler only ever starts editing. Each time a tab becomes current it starts the outline and properties models listening again, even when they are already listening for that setup or for another one. Switching from one External Model setup to a different tab that is not an External Model setup, or closing the last tab, leaves the models listening and shown in the Data and Property views. Editing should follow the current tab: start once per setup, switch cleanly between setups, refresh titles on re-entry, and end when the user leaves.

Today `StartEditing` runs the same sequence on every call. It fetches or creates the two models, points `SetupContainerReference` at the container, binds the views, sets the titles, and then calls `StartEventListening` on both models. Nothing records whether the models are already listening. `EndEditing` is the only place that calls `StopEventListening`, and the only event that reaches it before a workspace closes is a layout change.

`HandleActiveTabContextChangedEvent` returns early in every case except "current tab is an External Model setup on the External Model workpage". Two problems follow. First, when the user moves from setup B to setup C without leaving the workpage, there is no layout change, so `StartEventListening` runs a second time on models that are still listening. Second, when the user moves from setup B to any other tab, or the current tab becomes null, the handler returns and the models keep listening for B. The Data and Property views keep showing B's outline even though B is no longer current.

A concrete case. Two External Model tabs, B and C, sit on the workpage and B is current. The user clicks C. Under the present lines, `StartEditing(view, C)` re-targets the outline model and calls `StartEventListening` on both models again, with no stop in between. How the models react to a double start is their own business and probably means double handling. If the user clicks B again while it is already current and the event fires, the same double start happens. Under the new lines, the first click finds a session for B. It stops both models' listening, drops the session, re-targets to C, binds, and starts once, leaving a session for C. A repeated activation of the setup already being edited finds matching containers and models still bound. It only refreshes the titles and returns.

The second case is a tab whose source is not an External Model setup, say a plain data tab, while C is being edited. Today nothing happens. With the change, the handler resolves the tab to no External Model container, sees that the workspace has a session, and calls `EndEditing`. That stops listening and unhooks both views.

The missing piece is state. I need to know, per workspace, which setup the models are currently listening for. I considered storing that as one more custom data object on the workspace, next to the two models. But I don't know what `AttachCustomData` and `RemoveCustomData` require of their type argument, so I keep it local. I'll use a private static `Dictionary<Workspace, DataContainerReference>`. `System.Collections.Generic` is already imported. The handlers are static and the instance only exists to subscribe, so static state matches how the class already works. A workspace with no entry has no session and its models are not listening.

The dictionary entry must track listening exactly. `StartEditing` writes the entry after it calls `StartEventListening`. `EndEditing` removes it at the end, after stopping and unhooking. The layout-change handler and the workspace-close handler both go through `EndEditing`, so they clear the entry without touching those handlers' code. This matters for the workspace close: a static dictionary holding a closed workspace as a key would keep it alive. Because `EndEditing` runs first in the close handler, the entry is gone before the models are removed. I'll update that handler's summary to say the session ends there.

In `StartEditing`, the session check goes after the models are fetched or created, because the switch path needs both model instances to call `StopEventListening`. It goes before `SetupContainerReference` is reassigned, so the models stop while they still describe the old setup. Comparing containers uses `object.Equals`. `DataContainerReference` already serves as a key in the schematic view's `CoordinateMap`, so its equality is probably value-based.

I don't trust the session alone for the "skip" path. Another model could have been put into the "Data" or "Property" view while the session stood. So the skip also requires both views, when present, to still hold our models. It reuses the same `TableModel !=` comparison the file already makes. If either view holds something else, the call goes the full way: stop, rebind, start. The only cost is one redundant stop/start pair.

On the skip path I still refresh the titles. The outline title is built from the schematic cell letter and the owning system's display text. Either can change while the tab stays open, for example after a rename or after the schematic is reorganised. Re-activating the tab is a natural point to catch that up. The label text comes from a new helper that holds the exact `string.Format` call from before, "Schematic {0} : {1}" under the current culture. The text stays identical and the fresh-start path and the refresh path cannot drift apart. On refresh, the outline model gets the new label and a `TriggerUpdate`, as on a start. The properties model gets `UpdateTitle` on the view cast to `PropertyView`, as before. The properties data itself is not re-triggered, because nothing about the bound setup changed.

The tab handler needs one question answered in two places: whether this tab is an External Model setup on the External Model workpage. I pull the three existing checks into a helper that returns the container or null. The checks are a null context, `AssociatedLayout` against `Addin.ExternalModelWorkpage`, and the source being a `DataContainerReference` whose `Type` equals `ModelSubLayout`. I reorder them, but they have no side effects, so the result is the same. The handler keeps its early return when the event carries no view, as before. A null current tab now counts as "not an External Model setup" and no longer returns early.

When the tab is not one of ours, the handler needs the workspace. If there is a tab context, it uses `tabContext.Workspace`, as the start path already does. If the context is null, it falls back to the event's view cast to `View` and that view's `Workspace`, which is the same property `StartEditing` reads. It only calls `EndEditing` when the workspace has a session. That way, the many tab changes that have nothing to do with External Model do not unhook the Data and Property views, which other pages may be using.

I also considered ending editing on every non-matching tab change, mirroring the layout handler. That would unhook whatever another addin has placed in those views on tab switches elsewhere, so the session gate is the safer choice. I leave the layout handler as it is. It already ends editing unconditionally, and changing that would alter behaviour nobody asked about.

Callers keep what they have. `Addin` constructs the class with the same constructor. `StartEditing` and `EndEditing` keep their internal signatures, and `EndEditing` still does at least what it did. The only observable differences are the ones asked for: no second start, a stop before a switch, a title refresh on re-entry, and an end when the user leaves the setup.

A test should pin down several things. Two consecutive activations of the same setup start listening once and refresh the label. Switching B to C calls stop before start, leaves `SetupContainerReference` at C, and formats the label with C's cell letter. Activating a non-External-Model tab after B stops listening and unhooks both views, and it does nothing when no session exists. A workspace close leaves no session behind, so reopening and activating B starts listening afresh.

@@ -25,6 +25,13 @@
         private const string ModelSubLayout = "Melmedex.ExternalLoad.Core.Addin:ExternalModelSetup";
 
         /// <summary>
+        /// The External Model setup whose models are currently listening, per workspace. A workspace
+        /// without an entry has no editing session, so its models are not listening.
+        /// </summary>
+        private static readonly Dictionary<Workspace, DataContainerReference> editedContainers =
+            new Dictionary<Workspace, DataContainerReference>();
+
+        /// <summary>
         /// Subscribes to the UI events; the event manager keeps the instance alive.
         /// </summary>
         public ExternalModelGUI()
@@ -44,7 +51,9 @@
 
         /// <summary>
         /// Attaches the two models to the workspace once, reusing them on later calls, binds them to
-        /// their views for the given setup container and starts their listening.
+        /// their views for the given setup container and starts their listening. A repeated start for the
+        /// setup already being edited only refreshes the titles; a start for another setup first stops the
+        /// running listening, so the models never listen twice.
         /// </summary>
         internal static void StartEditing(View projectSchematicView, DataContainerReference container)
         {
@@ -64,6 +73,24 @@
                 workspace.AttachCustomData<FilePropertiesModel>(filePropertyModel);
             }
 
+            DataContainerReference editedContainer;
+            if (editedContainers.TryGetValue(workspace, out editedContainer))
+            {
+                if (Equals(editedContainer, container) && AreModelsBound(workspace, filesOutlineModel, filePropertyModel))
+                {
+                    // The same setup is current again and its models still sit in their views: the listening
+                    // already runs, so only the titles are brought up to date.
+                    RefreshTitles(projectSchematicView, container, filesOutlineModel, filePropertyModel);
+                    return;
+                }
+
+                // Another setup, or views that were given other models: the running listening stops before
+                // the models are pointed at the new container, so it never runs twice.
+                filesOutlineModel.StopEventListening();
+                filePropertyModel.StopEventListening();
+                editedContainers.Remove(workspace);
+            }
+
             filesOutlineModel.SetupContainerReference = container;
 
             DataView filesOutlineView = workspace.GetView("Data", true) as DataView;
@@ -74,8 +101,7 @@
                     filesOutlineView.TableModel = filesOutlineModel;
                 }
                 // The title is set on every start, since the same model serves every External Model tab.
-                filesOutlineModel.Label = string.Format(CultureInfo.CurrentCulture, "Schematic {0} : {1}",
-                    GetIdForContainer(projectSchematicView, container), GetSystemCaption(container));
+                filesOutlineModel.Label = BuildOutlineLabel(projectSchematicView, container);
                 filesOutlineModel.TriggerUpdate();
             }
 
@@ -96,10 +122,12 @@
             // Listening starts only after both models are bound to their views.
             filesOutlineModel.StartEventListening();
             filePropertyModel.StartEventListening();
-        }
-
-        /// <summary>
-        /// Stops the models' listening and unhooks them from their views.
+            editedContainers[workspace] = container;
+        }
+
+        /// <summary>
+        /// Stops the models' listening, unhooks them from their views and ends the workspace's editing
+        /// session.
         /// </summary>
         internal static void EndEditing(Workspace workspace)
         {
@@ -124,6 +152,8 @@
                     filePropertiesView.UnhookViewModel(filePropertyModel);
                 }
             }
+
+            editedContainers.Remove(workspace);
         }
 
         /// <summary>
@@ -147,7 +177,7 @@
 
         /// <summary>
         /// Starts editing when the current tab's source is an External Model setup on the External Model
-        /// workpage.
+        /// workpage, and ends a running session when the current tab is anything else or there is none.
         /// </summary>
         private static void HandleActiveTabContextChangedEvent(IEvent eventInformation)
         {
@@ -162,55 +192,130 @@
                 return;
             }
 
+            if (activeTabContextChangedEvent.View == null)
+            {
+                return;
+            }
+
             TabContext tabContext = activeTabContextChangedEvent.Current;
-            if (tabContext == null || activeTabContextChangedEvent.View == null)
-            {
-                return;
+            DataContainerReference container = GetExternalModelContainer(tabContext);
+            if (container == null)
+            {
+                // The current tab is no External Model setup (or there is no tab left): a running session
+                // ends here instead of listening for a setup the user has left.
+                View eventView = activeTabContextChangedEvent.View as View;
+                Workspace workspace = tabContext != null ? tabContext.Workspace
+                    : eventView != null ? eventView.Workspace : null;
+                if (workspace != null && editedContainers.ContainsKey(workspace))
+                {
+                    EndEditing(workspace);
+                }
+                return;
+            }
+
+            View projectSchematicView = tabContext.Workspace.GetView("ProjectSchematic", true);
+            if (projectSchematicView != null)
+            {
+                StartEditing(projectSchematicView, container);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the views and ends the editing session, then releases the models before the workspace
+        /// shuts down.
+        /// </summary>
+        private static void HandleWorkspaceAboutToCloseEvent(IEvent eventInformation)
+        {
+            if ("WorkspaceAboutToClose" != eventInformation.Name)
+            {
+                return;
+            }
+
+            Workspace workspace = eventInformation.GetData("Workspace") as Workspace;
+            if (workspace == null)
+            {
+                return;
+            }
+
+            EndEditing(workspace);
+            if (workspace.GetCustomData<FilesOutlineModel>(string.Empty) != null)
+            {
+                workspace.RemoveCustomData<FilesOutlineModel>();
+            }
+            if (workspace.GetCustomData<FilePropertiesModel>(string.Empty) != null)
+            {
+                workspace.RemoveCustomData<FilePropertiesModel>();
+            }
+        }
+
+        /// <summary>
+        /// The tab's source when it is an External Model setup on the External Model workpage, else null.
+        /// </summary>
+        private static DataContainerReference GetExternalModelContainer(TabContext tabContext)
+        {
+            if (tabContext == null || tabContext.AssociatedLayout != Addin.ExternalModelWorkpage)
+            {
+                return null;
             }
 
             DataContainerReference container = tabContext.Source as DataContainerReference;
             if (container == null || container.Type != ModelSubLayout)
             {
-                return;
-            }
-
-            if (tabContext.AssociatedLayout != Addin.ExternalModelWorkpage)
-            {
-                return;
-            }
-
-            View projectSchematicView = tabContext.Workspace.GetView("ProjectSchematic", true);
-            if (projectSchematicView != null)
-            {
-                StartEditing(projectSchematicView, container);
-            }
-        }
-
-        /// <summary>
-        /// Unhooks the views, then releases the models before the workspace shuts down.
-        /// </summary>
-        private static void HandleWorkspaceAboutToCloseEvent(IEvent eventInformation)
-        {
-            if ("WorkspaceAboutToClose" != eventInformation.Name)
-            {
-                return;
-            }
-
-            Workspace workspace = eventInformation.GetData("Workspace") as Workspace;
-            if (workspace == null)
-            {
-                return;
-            }
-
-            EndEditing(workspace);
-            if (workspace.GetCustomData<FilesOutlineModel>(string.Empty) != null)
-            {
-                workspace.RemoveCustomData<FilesOutlineModel>();
-            }
-            if (workspace.GetCustomData<FilePropertiesModel>(string.Empty) != null)
-            {
-                workspace.RemoveCustomData<FilePropertiesModel>();
-            }
+                return null;
+            }
+            return container;
+        }
+
+        /// <summary>
+        /// Whether the "Data" and "Property" views, where present, still hold the two models.
+        /// </summary>
+        private static bool AreModelsBound(Workspace workspace, FilesOutlineModel filesOutlineModel,
+            FilePropertiesModel filePropertyModel)
+        {
+            DataView filesOutlineView = workspace.GetView("Data", true) as DataView;
+            if (filesOutlineView != null && filesOutlineView.TableModel != filesOutlineModel)
+            {
+                return false;
+            }
+
+            TableView filePropertiesView = workspace.GetView("Property", true) as TableView;
+            if (filePropertiesView != null && filePropertiesView.TableModel != filePropertyModel)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings both titles up to date for the setup being edited, which may follow a renamed system or
+        /// a moved schematic cell, without touching the models' listening.
+        /// </summary>
+        private static void RefreshTitles(View projectSchematicView, DataContainerReference container,
+            FilesOutlineModel filesOutlineModel, FilePropertiesModel filePropertyModel)
+        {
+            Workspace workspace = projectSchematicView.Workspace;
+
+            DataView filesOutlineView = workspace.GetView("Data", true) as DataView;
+            if (filesOutlineView != null)
+            {
+                filesOutlineModel.Label = BuildOutlineLabel(projectSchematicView, container);
+                filesOutlineModel.TriggerUpdate();
+            }
+
+            TableView filePropertiesView = workspace.GetView("Property", true) as TableView;
+            if (filePropertiesView != null)
+            {
+                filePropertyModel.UpdateTitle(filePropertiesView as PropertyView);
+            }
+        }
+
+        /// <summary>
+        /// The outline title: the schematic cell letter and the owning system's caption.
+        /// </summary>
+        private static string BuildOutlineLabel(View projectSchematicView, DataContainerReference container)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "Schematic {0} : {1}",
+                GetIdForContainer(projectSchematicView, container), GetSystemCaption(container));
         }
 
         /// <summary>
